In the costing group search dialog, pressing Enter while typing in one of the search fields does not search. Enter belongs to OK wherever the focus is, so someone who types a new code and presses Enter closes the dialog with a group from the previous result list, or gets no reaction when that list is empty. Enter pressed in the code, level or description field, or on the description checkbox, should run the search with the current values. Everywhere else Enter should keep its present meaning, and the OK, Cancel and Search buttons should work as before.

The dialog has one way for the user to start a search, the click on Button1, whose handler does nothing but call Search. The keyboard has no direct counterpart. OkButton is the form's AcceptButton, set once by the designer code, and that holds no matter which control has the focus. Enter in a text field is therefore treated as OK, although a person who has just typed a filter value almost certainly means to search.

An example shows the damage. The list holds the matches for code "100", the user overwrites the field with "200" and presses Enter. Today the form closes with OK, and the caller reads the selected row of the old list, so it receives a group found under "100". With the new behaviour the same key press clicks Button1, Search reads "200" and the list is refilled. If there are matches, UpdateButtons moves the focus to ItemsGrid, and a second Enter then confirms the selected row.

The other example is an empty list. OK is probably disabled there, so Enter in the code field does nothing at all, and the user has to reach for the mouse or tab to the button. With the change, Enter repeats the search with whatever the field now contains. If that again finds nothing, UpdateButtons does not touch the focus, because it only does so when mBos has entries and the form is visible. The cursor stays in the field, Button1 stays the default, and the user can correct the code and press Enter once more.

I solve this by switching the form's AcceptButton with the focus. SearchFieldEnter makes Button1 the default and SearchFieldLeave gives the role back to OkButton. A KeyPress handler on each field looks simpler, but it would not work: with an accept button set, Windows Forms handles Enter as a dialog key before the text box ever sees a key press. Overriding ProcessDialogKey would work, yet it would leave OK drawn as the default button while Enter does something else. Moving AcceptButton keeps the highlighted button honest, and it goes through the existing Button1_Click, so there is still a single search path.

The handlers go on the individual fields and not on a surrounding container, which probably holds controls that are no filter input and for which Enter should not mean search. WireSearchFields lists the code field, DepthEdit, the checkbox and DescriptionEdit. The note and leader fields are hidden and Search does not use them, so they stay out. I call the method from the constructor directly after InitializeComponent, when the controls exist, and leave the designer block alone so that the designer can keep regenerating it.

The order of events matters when the focus moves from one search field to another. Leave on the old field fires first and restores OkButton, then Enter on the new one selects Button1 again, so the result is right without any state of its own. The same mechanism covers the end of a successful search: ItemsGrid.Focus raises Leave on the field, which is why the comment in UpdateButtons now mentions it. One consequence I accept is that a held Enter key can repeat into the grid and confirm at once. The user gets there only by keeping the key down, and a guard would need extra key tracking.

For callers nothing changes in the interface. Existing code clicks Button1, OkButton and button2 through PerformClick, and that does not depend on which button is the default. No public member changes its name or meaning, and the values returned after the dialog closes are read in the same way. The only difference a caller can notice is that Enter in a search field no longer ends the dialog.

A test should show the form, focus SelectCostcenterCodeFromEdit and check that AcceptButton is Button1, then focus ItemsGrid and check that it is OkButton. It should do the same for DepthEdit, DescriptionEdit and the checkbox. A further case should start a search from the code field twice, once with matches and once without, and check that the default is OkButton after the first and still Button1 after the second.

@@ -6,7 +6,8 @@
  * SetBos refills mBos in place, and FillData binds it to the grid. After the dialog closes,
  * GetSelectedHierarchyOid and GetSelectedHierarchy map the selected grid row back to mBos by its
  * index. The hierarchy button closes with Cancel and sets IsCallHierarchyDialog, which stays true
- * for later ShowForm calls on the same instance.
+ * for later ShowForm calls on the same instance. While one of the visible search fields has the
+ * focus, Enter runs the search; everywhere else Enter keeps belonging to OK.
  */
 using System;
 using System.Drawing;
@@ -613,6 +614,8 @@
 			try
 			{
 				InitializeComponent();
+				// Wired here and not in the designer block, which the designer may regenerate.
+				WireSearchFields();
 				mBos = new VWE.Framework.Base.Data.SortableBindingList<TinyCostingGroup>();
                 // Starts false. Only button2_Click sets it to true.
                 IsCallHierarchyDialog = false;
@@ -641,6 +644,39 @@
 		{
 			// The form takes its icon from the first open form of the application.
 			this.Icon = Application.OpenForms[0].Icon;
+		}
+
+		/// <summary>
+		/// Lets Enter start a search from every visible field that Search reads. The note and
+		/// leader fields are hidden and not part of the filter, so they are left out.
+		/// </summary>
+		private void WireSearchFields()
+		{
+			Control[] searchFields = new Control[] {
+				this.SelectCostcenterCodeFromEdit,
+				this.DepthEdit,
+				this.IsLongDescriptionCheckBox,
+				this.DescriptionEdit
+			};
+			foreach (Control field in searchFields)
+			{
+				field.Enter += new EventHandler(this.SearchFieldEnter);
+				field.Leave += new EventHandler(this.SearchFieldLeave);
+			}
+		}
+
+		private void SearchFieldEnter(object sender, EventArgs e)
+		{
+			// With OK as the default button, Enter would close the dialog with a row of the
+			// previous search instead of searching for the value just typed.
+			this.AcceptButton = this.Button1;
+		}
+
+		private void SearchFieldLeave(object sender, EventArgs e)
+		{
+			// OkButton is the AcceptButton set by the designer code. When the focus only moves to
+			// another search field, that field's Enter event follows and selects Button1 again.
+			this.AcceptButton = this.OkButton;
 		}
 
 		void Button1_Click(object sender, EventArgs e)
@@ -713,7 +749,8 @@
 
 		private void UpdateButtons()
 		{
-			// Focus is moved only when the form is visible and has results.
+			// Focus is moved only when the form is visible and has results. Leaving a search field
+			// this way also makes OK the default button again, so the next Enter picks a row.
 			if (mBos != null && mBos.Count > 0 && this.Visible)
 			{
 				ItemsGrid.Focus();
